A cancel token keeps every child it has ever been given for as long as the token itself lives. A long-running parent that starts many short pieces of work therefore holds on to all the finished ones, and cancelling it calls Cancel on work that ended long ago. Callers need a way to detach a child that is done, and to learn whether the detach came in time or cancellation had already claimed the child. Once cancelled, the token should stop holding children at all, including late ones, which must still be cancelled at once.

The child list in this class only ever grows. AddChild puts each child into _children under the lock, and no call takes one out. Cancel copies the list and leaves the original as it was. The token therefore references every child from the moment it is added until the token itself becomes garbage, whether or not the child still has anything to cancel.

For a short-lived token that hardly matters. Task derives from CancelToken, though, so a parent can be a unit of work that runs for a long time and probably links many smaller ones to itself along the way. Each finished child stays reachable together with whatever it references, and a later Cancel on the parent walks through all of them and calls Cancel on objects that have nothing left to stop.

Suppose a parent is given children A, B and C, and A and B finish. Under the present lines _children still has three entries, and cancelling the parent calls Cancel on A, B and C. Under the new lines the owner calls RemoveChild for A and for B, gets true both times, and the list has one entry, so cancelling the parent reaches only C. If A is then passed to RemoveChild again, the answer is false and nothing changes.

The other half concerns what happens after cancellation. Today a child D added to a cancelled token is first appended to _children and then cancelled through cancelChild. That entry is useless, because the flag is already set and Cancel has taken its only copy. I turn this into an either/or: with the flag set, D is just marked for cancelling, and otherwise it is stored. D still gets its Cancel after the lock is released, exactly as now. Cancel itself clears the list right after copying it, in the same locked section that sets the flag, so a cancelled token ends up with zero entries instead of keeping all of them.

I considered holding children through weak references so that nobody would need to detach anything. That would change the meaning of AddChild: a child referenced only by its parent could vanish before it was cancelled. It would also leave finished children that are still alive elsewhere on the list. An explicit removal keeps ownership clear and leaves existing callers alone, since a caller that never removes anything still has its children cancelled in the order they were added.

The return value matters because removal can race with Cancel. Both take _cancellingLock, so one of them goes first. If the removal wins, the entry is gone before the copy is made and the result is true, meaning this token will not cancel the child for that registration. If Cancel wins, the list is already empty and the result is false, and the child's own Cancel has run or is about to. False also covers a child that was never added or was removed before, and the comment on the method spells that out so nobody reads it as proof of cancellation.

I match by reference rather than through the list's own Remove. Two cancelables that compare equal are still separate pieces of work, and Remove could call a child's Equals while the lock is held, which goes against the header's point that a child's Cancel never runs under this lock. The loop goes from the end because recently added, short-lived children tend to sit there. A child added twice is cancelled twice today, so one removal takes off one registration and leaves the other in force. A child that calls RemoveChild on its parent from inside its own Cancel is safe too: the lock has been released by then and the foreach runs over the copy.

The null test on _children in Cancel goes away. The field is readonly and is initialised where it is declared, just like the lock object on the next line, so if it could be null the lock statement would fail first. The comments need care as well: the header does not say how long children stay registered, so it has to mention removal and the emptying on Cancel, and the field gets a short note about when it is filled and when it is emptied.

Tests should pin down that a removed child is not cancelled while its siblings are, and that removal returns true once and false afterwards. They should also show that removal after Cancel returns false, that one removal of a twice-added child leaves exactly one Cancel call, and that a child added after Cancel is cancelled immediately. A weak reference to a child, checked after the token is cancelled and a collection is forced, could confirm that the token lets go.

@@ -1,8 +1,10 @@
 /*
  * A cancellation flag that fans out to child cancelables. Cancel sets the flag once and cancels
- * every registered child. A child added after that is cancelled at once. The flag and the child
- * list share one lock, but children are cancelled after the lock is released, so a child's Cancel
- * never runs while this token's lock is held.
+ * every registered child. A child added after that is cancelled at once. A child that finishes
+ * first can be removed, and cancelling lets go of the whole list, so the token holds a child only
+ * while it may still have to cancel it. The flag and the child list share one lock, but children
+ * are cancelled after the lock is released, so a child's Cancel never runs while this token's lock
+ * is held.
  */
 using System.Collections.Generic;
 using Torrora.Application.Utilities;
@@ -33,6 +35,8 @@
             }
         }
 
+        // Children that a Cancel would still have to reach. Cancel empties the list, and nothing is
+        // added to it once the flag is set.
         readonly IList<ICancelable> _children = new List<ICancelable>();
         protected readonly object _cancellingLock = new object();
 
@@ -46,13 +50,42 @@
 
             lock (_cancellingLock)
             {
-                _children.Add(child);
+                // Once the flag is set no later pass will read the list, so a late child is
+                // cancelled below but not kept.
                 if (_isCancelRequested)
                     cancelChild = true;
+                else
+                    _children.Add(child);
             }
 
             if (cancelChild)
                 child.Cancel();
+        }
+
+        // Ends the link made by AddChild, for a child that is done before this token is cancelled.
+        // True means the child was taken off the list and this token will not cancel it for that
+        // registration. False means there was nothing to take off: the child was never added, was
+        // removed before, or a Cancel has already claimed it and its own Cancel has run or is
+        // about to. A child added twice has two registrations, and each call ends only one.
+        public bool RemoveChild(ICancelable child)
+        {
+            Validate.ParamNotNull(child, "child");
+
+            lock (_cancellingLock)
+            {
+                // Compared by reference, so that no child's Equals runs under the lock. Searched
+                // from the end, where the short-lived children tend to be.
+                for (var i = _children.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(_children[i], child))
+                    {
+                        _children.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public virtual void Cancel()
@@ -66,10 +99,9 @@
                     return;
 
                 _isCancelRequested = true;
-                if (_children != null)
-                    copyOfChildren = new List<ICancelable>(_children);
-                else
-                    copyOfChildren = new List<ICancelable>();
+                // This is the only pass over the children, so the token lets go of them here.
+                copyOfChildren = new List<ICancelable>(_children);
+                _children.Clear();
             }
 
             foreach (var child in copyOfChildren)
